A game saved from the new-game page with "Save as PGN" cannot be brought back into the program. The page's Open action does nothing, so a game written to a PGN file has to be retyped field by field to edit it again or to add it to the bank. Open on this page should let the user pick a PGN file and fill in the event, round, date, both players, the result and the move list from it. Results should map back to W, L and D the same way Save as PGN writes them.

Today the page can get a game out in several ways but can take one in only through the keyboard. SaveAsPGN writes six tag lines, Event, Round, Date, Red, Black and Result, then a blank line, then the move list followed by the result token. Open, which the toolbar probably routes to the active child through IMDIChildForm, has an empty body here. Pressing it on this page does nothing.

The gap is most obvious in the round trip. A user types a game, saves it as PGN to keep a copy, and later wants to correct a move or insert the game into the bank with Save. There is no way back: every field has to be typed again. The doc comment on SaveAsPGN already says the result is written "the way the import reads it", so the format has a reader in mind. This page just does not use it.

I want Open to show an open dialog filtered to PGN files, the same filter SaveAsPGN uses, and to load the chosen file into the fields. I keep that filter in a single constant in the empty Vars region and use it in both places, so the two dialogs cannot drift apart. It is the same string as before, so SaveAsPGN's dialog looks exactly as it does today.

For the tags I read each one with a regular expression anchored to a whole line. The line holds optional spaces, an opening bracket, the tag name, at least one space or tab, a quoted value, and a closing bracket, with an optional carriage return before the line end. Requiring whitespace after the name means a tag such as RedTeam from some other program is not mistaken for Red. The capture is greedy within the line. SaveAsPGN does not escape quotes, so an event typed as Cup "A" is written as [Event "Cup "A""]. The greedy capture gives back Cup "A" rather than stopping at the first inner quote. This needs System.Text.RegularExpressions, which the file does not import yet.

For the result I add the reverse of the mapping in SaveAsPGN: "1-0" gives W, "0-1" gives L and "1/2-1/2" gives D. Anything else gives an empty code, including a missing tag or the unfinished "*". The combo box is a DropDownList holding W, L and D, so I set SelectedIndex to the index of that code in Items. For an empty code IndexOf returns -1, which clears the selection. That is the same state a fresh page starts in.

The mapping is not perfectly reversible, and I accept that. SaveAsPGN turns an empty result into "1/2-1/2", because its conditional falls through to the draw. So a game saved with nothing picked in cmbResult comes back with D picked. The file itself claims a draw, so that is the honest reading, and the loader should not try to guess otherwise.

The move list is whatever is left once the tags are gone. Every line that is a bracketed tag is removed, not only the six this page writes, so a file from elsewhere with Site or extra tags does not leak them into txtMoveList. The rest is trimmed, and then a trailing result token is stripped if it stands alone at the very end. Without that step, reading a saved file and saving it again would give "... 0-1 0-1", because SaveAsPGN always appends sResult after the moves.

I only strip a token that is the whole text or that follows whitespace. I also restrict it to "1-0", "0-1", "1/2-1/2" and "*". In the bank's notation moves look like C2.5 or h8+7, with files numbered from 1. A move can therefore not end in a bare "1-0" or "0-1" that stands on its own as a separate word.

Take a concrete file written by SaveAsPGN with Event "Spring", Round "3", Date "2024.05.01", Red "Alpha", Black "Beta", L picked and moves "1. C2.5 h8+7". The file ends with "[Result \"0-1\"]", a blank line and "1. C2.5 h8+7 0-1". Under the present lines, Open on this page leaves every field as it was. Under the new lines, the five text fields get Spring, 3, 2024.05.01, Alpha and Beta, cmbResult shows L, and txtMoveList holds "1. C2.5 h8+7" with no trailing token. Saving that as PGN again produces the same file.

A second case is a file holding only "1. C2.5 h8+7 *" with no tags at all. Every tag lookup fails, so the five text fields are cleared. The result has no recognised token, so nothing is picked. The moves become "1. C2.5 h8+7".

Clearing the fields for missing tags is deliberate. Open replaces the page's content with the file's game. A half-merged mix of the old typing and the new file would be worse than empty boxes. A user who wants to keep what is typed can open the file on another page, since New on this page already calls Program.NewXiangqi for a fresh one.

Errors follow the file's existing pattern. The dialog, File.ReadAllText and the loading all sit inside one try, and any exception goes to Program.ErrorHandler, as in SaveAsHtml and SaveAsPGN. A Cancel leaves everything untouched, because the load only runs when ShowDialog returns something other than Cancel, exactly as in the save dialogs.

Some things I leave as they are. Save still inserts a new row with an empty source, even for a game that came from a file. The Save comment says a typed game has no source, and recording a file path there would change what the bank stores. SaveAsHtml and Copy need nothing, because they build from txtMoveList as it stands. The file header and the class summary both describe the page as hand-entry only, so I reword them to mention that Open reads a PGN file back. I also extend the SaveAsPGN comment to say that Open applies the same mapping in reverse.

A test should pin down the round trip. Fill the fields, pick L, run the PGN text through the loader, and check every field and the combo selection, and check that the move list has no trailing "0-1". Further cases should cover an empty result coming back as D, "*" clearing the selection, a missing tag clearing its field, an extra tag not appearing in the moves, and an event value containing quotes.

@@ -1,22 +1,24 @@
 /*
  * Holds a hand-entered game and serves it to the main window's toolbar through IMDIChildForm. Save
  * inserts the fields as a new bank row, SaveAsHtml and Copy both build their output from the move
- * list with GenerateChess.GenerateXQBase, and SaveAsPGN writes the fields and moves to a text
- * file. The main window must hand this form its tab strip and page before showing it; Activated
- * and FormClosing then keep the strip and the toolbar buttons in step with the form. Errors from
- * every action go to Program.ErrorHandler rather than leaving the handler.
+ * list with GenerateChess.GenerateXQBase, SaveAsPGN writes the fields and moves to a text file,
+ * and Open reads such a file back into the fields. The main window must hand this form its tab
+ * strip and page before showing it; Activated and FormClosing then keep the strip and the
+ * toolbar buttons in step with the form. Errors from every action go to Program.ErrorHandler
+ * rather than leaving the handler.
  */
 namespace ChessBank.Forms {
 	using System;
 	using System.Drawing;
 	using System.IO;
+	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 	using ChessBank;
 	using ChessBank.Classes;
 
 	/// <summary>
-	/// A fresh game typed in by hand, as a page of the main window: the fields tblXiangqi stores
-	/// and the move list in the bank's notation ("1. C2.5 h8+7 2. ...").
+	/// A game typed in by hand or read from a PGN file, as a page of the main window: the fields
+	/// tblXiangqi stores and the move list in the bank's notation ("1. C2.5 h8+7 2. ...").
 	/// </summary>
 	public class frmXiangqi : System.Windows.Forms.Form , IMDIChildForm{
 		#region Declarations
@@ -39,6 +41,8 @@
 		private System.Windows.Forms.TabPage _TabPag;
 		#endregion Declarations
 		#region Vars
+		// Shared by SaveAsPGN and Open so both dialogs offer the same files.
+		private const string PGNFilter = "PGN files (*.pgn)|*.pgn";
 
 		#endregion
 
@@ -316,7 +320,8 @@
 
 		/// <summary>
 		/// Writes the fields as tags and the moves as typed. The result goes back the way the
-		/// import reads it: W as "1-0", L as "0-1" and anything else as a draw.
+		/// import reads it: W as "1-0", L as "0-1" and anything else as a draw. Open maps these
+		/// back the same way, so an empty result reads back as D.
 		/// </summary>
 		void IMDIChildForm.SaveAsPGN() {
 			// The same string fills both the Result tag and the token after the last move, so the
@@ -324,7 +329,7 @@
 			string sResult = (cmbResult.Text == "W" ? "1-0" : (cmbResult.Text == "L" ? "0-1" : "1/2-1/2"));
 			try {
 				SaveFileDialog dialog = new SaveFileDialog();
-				dialog.Filter = "PGN files (*.pgn)|*.pgn";
+				dialog.Filter = PGNFilter;
 				if(dialog.ShowDialog() != DialogResult.Cancel) {
 					File.WriteAllText(dialog.FileName, "[Event \"" + txtEvent.Text + "\"]\r\n[Round \"" + txtRound.Text + "\"]\r\n" +
 						"[Date \"" + txtDate.Text + "\"]\r\n[Red \"" + txtFirstPlayer.Text + "\"]\r\n[Black \"" + txtSecondPlayer.Text + "\"]\r\n" +
@@ -357,7 +362,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a PGN file, such as one SaveAsPGN wrote, into the fields, replacing what is typed.
+		/// </summary>
 		void IMDIChildForm.Open() {
+			try {
+				OpenFileDialog dialog = new OpenFileDialog();
+				dialog.Filter = PGNFilter;
+				if(dialog.ShowDialog() != DialogResult.Cancel) {
+					LoadPGN(File.ReadAllText(dialog.FileName));
+				}
+				dialog = null;
+			}
+			catch(Exception ex) {
+				Program.ErrorHandler(ex);
+			}
 		}
 
 		void IMDIChildForm.ExportToExcel() {
@@ -392,6 +411,54 @@
 		}
 		#endregion
 		#region User commands
+		/// <summary>
+		/// Fills every field from PGN text. A tag that is missing leaves its field empty, and a
+		/// result other than "1-0", "0-1" or "1/2-1/2" leaves nothing picked in cmbResult.
+		/// </summary>
+		private void LoadPGN(string sText) {
+			txtEvent.Text = ReadTag(sText, "Event");
+			txtRound.Text = ReadTag(sText, "Round");
+			txtDate.Text = ReadTag(sText, "Date");
+			txtFirstPlayer.Text = ReadTag(sText, "Red");
+			txtSecondPlayer.Text = ReadTag(sText, "Black");
+			cmbResult.SelectedIndex = cmbResult.Items.IndexOf(ResultCode(ReadTag(sText, "Result")));
+			txtMoveList.Text = ReadMoves(sText);
+		}
+
+		/// <summary>
+		/// The value of a tag line such as [Event "Spring"], or "" when the tag is not there. The
+		/// value runs to the last quote on the line, so quotes inside it are kept.
+		/// </summary>
+		private static string ReadTag(string sText, string sTag) {
+			Match m = Regex.Match(sText, @"^[ \t]*\[" + sTag + @"[ \t]+""(.*)""[ \t]*\][ \t]*\r?$", RegexOptions.Multiline);
+			return m.Success ? m.Groups[1].Value : "";
+		}
+
+		/// <summary>
+		/// Everything that is not a tag line, without the result token SaveAsPGN writes after the
+		/// last move, so saving again does not repeat it.
+		/// </summary>
+		private static string ReadMoves(string sText) {
+			string sMoves = Regex.Replace(sText, @"^[ \t]*\[.*\][ \t]*\r?$", "", RegexOptions.Multiline).Trim();
+			return Regex.Replace(sMoves, @"(^|\s+)(1-0|0-1|1/2-1/2|\*)$", "");
+		}
+
+		/// <summary>
+		/// The reverse of the mapping in SaveAsPGN: "1-0" is W, "0-1" is L and "1/2-1/2" is D.
+		/// Anything else, including a missing tag or "*", gives "".
+		/// </summary>
+		private static string ResultCode(string sResult) {
+			switch(sResult.Trim()) {
+				case "1-0":
+					return "W";
+				case "0-1":
+					return "L";
+				case "1/2-1/2":
+					return "D";
+				default:
+					return "";
+			}
+		}
 
 		#endregion
 		#region Form Events
